Parsing a user store type from text only works when the text is in exact upper case. Something like "no_login" or "Local_Login_Only" silently becomes null, which looks the same as no value having been set at all. The underscored names should be recognised whatever their letter case, while null and text that is not one of those names should keep returning null.

ParseUserStoreType switches directly on the incoming string, and a C# string switch compares ordinally with case significant. Only the four exact upper-case spellings reach a return inside the switch; anything else falls through to the final return null. The comment on the method says as much: lower-case text returns null. The trouble is what that null means to whoever receives it. The user model exposes this setting as a nullable UserStoreType, so a null there most naturally reads as "not set". A perfectly recognisable name in a different case is therefore lost without any signal, and the result cannot be told apart from missing input.

Two inputs show the difference. "no_login" matches no case label today and gives null; with a case-insensitive comparison it gives NOLOGIN. "Local_Login_Only" likewise goes from null to LOCALLOGINONLY. The exact form "EXTERNAL_LOGIN_ONLY" gives EXTERNALLOGINONLY both ways, so anything that parses now keeps its result.

The shortest route would be to keep the switch and upper-case the value first, but calling a method on the string would throw for null, which the switch handles quietly, so it would need its own null handling. It would also be easy to reach for the culture-sensitive ToUpper, which under a Turkish culture turns "i" into a dotted capital and would break "no_login" and every other name here, since all four contain that letter. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems: it accepts null on either side and does not depend on the current culture. It also avoids creating a converted copy of the text. The price is four if statements in place of a compact switch, which is acceptable for four fixed names. StringComparison lives in System, so that namespace has to be imported next to the existing usings.

I want to relax letter case and nothing more. "NOLOGIN" without the underscore stays unrecognised, because that is the C# member identifier and not the serialized name, and accepting it would add a second spelling. Text with surrounding spaces, the empty string and digits such as "3" also still return null. Throwing on unknown text would be another way to make the loss visible, but it would change what a caller gets for input that is tolerated now, so I leave that alone. The method comment has to change with the behaviour, since its statement about lower-case text stops being true.

Tests should pin each of the four names in upper, lower and mixed case against its member, and should confirm null for null, "", "NOLOGIN" and an unknown word. One run of the lower-case inputs under a Turkish current culture is worthwhile, because that guards the choice of an ordinal comparison. The method is internal, so whether any caller inside the library relies on lower-case text being refused still has to be checked, though that seems unlikely.

@@ -8,6 +8,7 @@
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -61,21 +62,27 @@
         }
 
         /// <summary>
-        /// Accepts only the underscored form, so "NOLOGIN", lower-case text or null all return
-        /// null.
+        /// Accepts only the underscored form, in any letter case, so "no_login" is recognised
+        /// while "NOLOGIN", unknown text or null all return null. The comparison is ordinal and
+        /// does not depend on the current culture.
         /// </summary>
         internal static UserStoreType? ParseUserStoreType(this string value)
         {
-            switch (value)
+            if (string.Equals(value, "NO_LOGIN", StringComparison.OrdinalIgnoreCase))
             {
-                case "NO_LOGIN":
-                    return UserStoreType.NOLOGIN;
-                case "LOCAL_LOGIN_ONLY":
-                    return UserStoreType.LOCALLOGINONLY;
-                case "EXTERNAL_LOGIN_ONLY":
-                    return UserStoreType.EXTERNALLOGINONLY;
-                case "LOCAL_AND_EXTERNAL_LOGIN":
-                    return UserStoreType.LOCALANDEXTERNALLOGIN;
+                return UserStoreType.NOLOGIN;
+            }
+            if (string.Equals(value, "LOCAL_LOGIN_ONLY", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserStoreType.LOCALLOGINONLY;
+            }
+            if (string.Equals(value, "EXTERNAL_LOGIN_ONLY", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserStoreType.EXTERNALLOGINONLY;
+            }
+            if (string.Equals(value, "LOCAL_AND_EXTERNAL_LOGIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserStoreType.LOCALANDEXTERNALLOGIN;
             }
             return null;
         }
